Random effect sounds can run past their intended length when the fade-out time is set larger than the playback time or below zero. The fade should always fit inside the playback of RepeatOnPlay clip lengths, so a sound never plays an extra partial repetition or skips its fade window.

For RandomByTime effects, randomFxAudio first waits `a.clip.length * RepeatOnPlay - FadeOutTime` seconds. It then fades the volume over `FadeOutTime` seconds while the looping source keeps playing, and stops it. `FadeOutTime` is a public int that nothing bounds. When it is larger than the playback time, the first wait goes negative and finishes at once, but the fade still runs for the full `FadeOutTime`. Because the source loops, it plays past the intended repeats. Take a 2 s clip with RepeatOnPlay 1 and FadeOutTime 3. Today the wait is -1, so it returns immediately, and the fade then runs 3 s, or one and a half clip lengths. With a negative value such as -2 on a 5 s clip, the wait becomes 7 s. The fade loop is skipped because `lerp` starts at -2, so the sound plays 7 s instead of 5.

I want the fade to be limited to the range from zero up to the playback time, and that limit has to drive both the wait and the fade. Clamping once in Start, next to the RepeatOnPlay clamp, is an option. The fields are public, though, and could change while the coroutine chain runs, so I compute the limit inside randomFxAudio on every pass from `playTime = a.clip.length * RepeatOnPlay`. I keep it in a local so the stored field is not changed behind the user's back. With the fix, the 2 s / 3 s case gives a fade of 2 and a wait of 0, and the sound ends after exactly one clip length. The 5 s / -2 case gives a fade of 0 and a wait of 5, then it stops.

A fade of zero is safe. `lerp` starts at 0, so the while loop never runs and the division `lerp / fade` is never evaluated. Normal settings behave as before: a 5 s clip with 2 repeats and a 3 s fade still waits 7 s and fades 3 s, which matches the existing example comment. The comment in Start claims the RepeatOnPlay clamp is what keeps the fade wait positive. That is no longer the mechanism, so it needs rewording.

A test should pin down that the total audible time of a RandomByTime effect equals clip length times RepeatOnPlay, both for an oversized FadeOutTime and for a negative one.

@@ -205,8 +205,8 @@
 				}
 				else if (fxAudios[i].mode == AudioEnvironment.FxAudio.Mode.RandomByTime)
 				{
-					// Keeps the repeat count in 1..1000 so the fade wait in randomFxAudio stays
-					// above zero for normal clips.
+					// Keeps the repeat count in 1..1000; randomFxAudio limits the fade to the
+					// resulting playback time.
 					fxAudios[i].RepeatOnPlay = Mathf.Clamp(fxAudios[i].RepeatOnPlay, 1, 1000);
 					StartCoroutine(randomFxAudio(fxAudios[i].source, i));
 				}
@@ -343,11 +343,14 @@
 		
 		// The source loops, so playback runs RepeatOnPlay clip lengths, and the fade takes the
 		// final FadeOutTime seconds. Example: a 5 s clip, 2 repeats and a 3 s fade gives a 7 s
-		// wait.
-		yield return new WaitForSeconds(a.clip.length * fxAudios[index].RepeatOnPlay - fxAudios[index].FadeOutTime);
+		// wait. The fade is limited to 0..playback time, so a too long or negative FadeOutTime
+		// never stretches playback beyond RepeatOnPlay clip lengths.
+		float playTime = a.clip.length * fxAudios[index].RepeatOnPlay;
+		float fade = Mathf.Clamp(fxAudios[index].FadeOutTime, 0f, playTime);
+		yield return new WaitForSeconds(playTime - fade);
 		float offset = Time.time;
-		float lerp;
-		float fade = lerp = fxAudios[index].FadeOutTime;
+		// A zero fade skips the loop below, so no division by zero occurs.
+		float lerp = fade;
 		float storedVolume = a.volume;
 		
 		while (lerp > 0f)
